When a presentation linkbase writes roleRef, loc or presentationArc with a separate closing tag instead of self-closing it, the reader also treats the closing tag as an element. This adds empty, attribute-less entries, such as extra roles with no href or role URI. Each element should be read exactly once, however it is closed.

Both read loops in ReadPresentationLinkbase decide what a node is only from LocalName and NamespaceURI. An XmlReader reports an end tag with the same local name and namespace as its start tag, so the tests cannot tell the two apart. For an end tag every GetAttribute call returns null. Take `<roleRef roleURI="R" xlink:href="a.xsd#R"></roleRef>`. Today it adds two RoleRef objects to Roles: one with R and its href, and one with both left unset. `<presentationArc ...></presentationArc>` and `<loc ...></loc>` likewise add a second arc or locator with null labels and hrefs. Those phantoms sit in presArcs and presLocators and take part in the label resolution and the quadratic root search. A phantom arc's null ToLabel matches its own null FromLabel, so it never becomes a root and probably stays out of the tree. The extra roles, however, reach Roles, which the taxonomy loader reads. The self-closed form, which the writer probably emits, is unaffected today.

The fix is to act only on start elements. In the outer loop, anything that is not an Element can be skipped outright, since both branches there only care about start tags. The inner loop is different, because it must still stop at the presentationLink end tag. So non-element nodes there are skipped unless they are that end tag, which breaks the loop. I keep the existing presentationLink branch at the bottom of the inner loop. It now fires only for a stray nested start tag, and it still breaks as before, so that behaviour does not move.

Checking NodeType is better than de-duplicating entries afterwards. A file may legitimately repeat a roleRef or arc, and those repeats should be kept, not collapsed.

With the new lines, the roleRef example gives one RoleRef with R and a.xsd#R. An arc A→B written with an end tag gives one arc, with FromHref and ToHref resolved as before. Empty-element forms, the empty presentationLink `continue`, order parsing and the resolution rules are untouched. A test should read a linkbase whose roleRef, loc and presentationArc use explicit end tags. It should assert that Roles has one entry and that the root has exactly one child.

@@ -39,6 +39,13 @@
 
             while (xmlReader.Read())
             {
+                // Only start tags are read here; an end tag has the same name but no attributes,
+                // so a roleRef written with a separate end tag would otherwise be collected twice.
+                if (xmlReader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 // roleRef elements anywhere in the file are collected in document order, with href
                 // and roleURI left unset when absent.
                 if (xmlReader.LocalName == ("roleRef") &
@@ -90,9 +97,22 @@
                     List<PresentationArc> presArcs = new List<PresentationArc>();
 
                     // Reads until the presentationLink end tag, passing over elements that are
-                    // neither arcs nor locators.
+                    // neither arcs nor locators. Only start tags are taken as arcs or locators,
+                    // so an arc or locator written with a separate end tag is read once.
                     while (xmlReader.Read())
                     {
+                        if (xmlReader.NodeType != XmlNodeType.Element)
+                        {
+                            if (xmlReader.NodeType == XmlNodeType.EndElement &
+                                xmlReader.LocalName == ("presentationLink") &
+                                (xmlReader.NamespaceURI ==
+                                 ("http://www.xbrl.org/2003/linkbase")))
+                            {
+                                break;
+                            }
+                            continue;
+                        }
+
                         if (xmlReader.LocalName == ("presentationArc") &
                             (xmlReader.NamespaceURI ==
                              ("http://www.xbrl.org/2003/linkbase")))
